The defence-mode tutorial is covered by one long test that only checks the step number after each action succeeds. Nothing checks that a step waits for its own action: standing still, leaving the fight unplayed, staying away from the pond or skipping the merge could all move the tutorial on and every test would still pass. Nothing checks the pond-level gate on the unlock either. The tutorial's steps should be reachable on their own, so each one can be held at and shown not to advance. The unlock should also be shown not to start the tutorial while the pond is below the level it demands.

The tutorial test does everything in one straight run. It presets guideIndex 7 and yutangLevel 2, starts the game and clicks the arena unlock. It then walks the player through entering the arena, the first fight, the way back, the pond, a second entry, the buy and the merge. After each action it asserts that ruqinGuideIndex has reached the next number and that the matching pointer is active. That proves the tutorial can climb from 1 to 8. The file's header comment also says the index must climb one step per action, and only half of that is tested. No assertion ever looks at the index while the player has not yet done what a step asks for.

So a step that advanced on a timer, or on the previous step's action, would still end at 8 and the test would stay green. Take step 1. The current test sets the player to the shore, enters and runs 3.5 s, then expects 2. If step 1 advanced by itself after a few seconds of frames, the test would not notice.

The pond-level gate has the same gap. The comment says yutangLevel 2 "meets the pond level the unlock demands", so the unlock works at once. It follows that a lower pond level should not start the tutorial, but no test ever tries that.

The obstacle to testing any of this is the test's shape. To check step 4 holding, a test must first play steps 1 to 3 exactly as the long test does. Copying those thirty lines into each new test would be worse than the gap. I will therefore turn the long sequence into a helper that plays the tutorial up to a chosen step. It keeps every assertion the current test makes on the way, and each new test stops at the step it cares about.

I considered a set of small helpers, one per action, each called in order by the tests. The step assertions would then have to be repeated by every caller, or they would drift apart. A single driver with an early return after each step keeps the order of actions and their checks in one place. The eight-step test becomes a call that plays to 8, followed by its final formatInfo_0 check and the exception check. No check is dropped. The pointer and hidden-buy-button assertions move into the driver unchanged, so every caller gets them up to the step it stops at.

Starting the tutorial is also worth its own helper, taking the pond level. It does the fresh start, guideIndex 7, yutangLevel, MainGame.Start, opening the unlock popup and clicking unlock. The driver calls it with 2, and the gate test calls it with 1. Entering from the shore is done twice in the tutorial, before step 2 and before step 6. That becomes a small helper too: set the player to personEnterPos, call EnterRuqin, run 3.5 s. The shore position becomes a static method rather than a captured local, because the helpers no longer share a method body with it.

Now the new tests. The gate test starts with yutangLevel 1 and clicks unlock. It expects ruqinGuideIndex to read 0, the default GuideStep falls back to, and ruqinGuide1 to be inactive. I am assuming the demand is exactly 2. The comment only says 2 meets it, so it is probably 2, and 1 falls below it under either reading.

Step 1's hold test plays to 1 and then runs the same 3.5 s the entry takes, without entering. The index must stay 1 and ruqinGuide1 must stay active. With the present code this situation is never built. With the new tests, step 1 plus 3.5 s of idle frames must read 1, where the eight-step path reads 2 only after EnterRuqin.

Step 2's hold test plays to 2 and runs 30 s without clicking the fight button. I chose 30 because it is the longest time the first fight is given to reach its settle popup. The index must stay 2, the fight finger must stay up, and the settle popup must not have appeared on its own.

Step 4 waits for the captured fish to reach the pond. In the current sequence the player is moved to (-8, 0, -2) and 1.5 s later step 5 arrives. The hold test plays to 4, sets the player at the shore instead, and runs the same 1.5 s. It then expects 4 with ruqinGuide2 still active and ruqinGuide3 inactive. Since the tutorial moves the player from that pond point back to the shore to enter again, the shore is probably outside the pond's reach. That is the assumption this test rests on.

Step 7 waits for the merge. The hold test plays to 7 and runs the 0.4 s the merge is given, without dragging. It expects the index at 7, mergeFinger still active, and formatInfo_0 not yet "咸鱼步兵_2".

I am leaving steps 3, 5 and 6 without hold tests. Step 3 is reached by the claim click itself. Steps 5 and 6 wait on actions whose idle behaviour reuses what steps 4 and 1 already show. Adding them would mostly repeat those cases.

Every new test ends, like the others, by asserting that Engine.Exceptions is empty, so a step that throws while it waits also fails. The header comment gains a clause saying that each step must hold until its action comes, and that the driver can play the tutorial to any step. The long test keeps its name, so nothing that refers to it by name changes. Everything the helpers call is already called in the file the same way: TestEngine.Fresh, PlayerPrefs, BuildManager.Instance.OpenRuqinUnlock, PlayerControl.Instance, RuqinManager.Instance.ruqinTrans, MainGame's Click, Active, RunUntilActive and DragObject, and Engine.Run. The only xUnit call not used before is Assert.NotEqual, which belongs to the same library.

@@ -2,7 +2,8 @@
  * Drives the defence mode's side features through the running game: each test presets PlayerPrefs
  * keys, starts with MainGame.Start, then clicks, drags and runs frames, asserting on saved keys,
  * active objects and texts found by hierarchy path. The tutorial's place is read back from
- * ruqinGuideIndex, which must climb one step per action. FightTheFirstTrainingStage carries two
+ * ruqinGuideIndex, which must climb one step per action and hold still until that action comes;
+ * PlayTheTutorialTo plays it to any step. FightTheFirstTrainingStage carries two
  * tests to a training settle screen. Every test ends by requiring that no frame threw an
  * exception.
  */
@@ -22,31 +23,46 @@
 
     static int GuideStep() => PlayerPrefs.GetInt("ruqinGuideIndex", 0);
 
-    [Fact]
-    public void TheTutorialAdvancesFromTheUnlockToTheMergeInEightSteps()
-    {
-        TestEngine.Fresh();
+    static Vector3 Shore() => RuqinManager.Instance.ruqinTrans.Find("personEnterPos").position;
+
+    // A fresh start past the main guide with the pond at the given level, then the arena's unlock
+    // popup opened and its unlock button clicked.
+    static void StartTheTutorial(int pondLevel)
+    {
+        TestEngine.Fresh();
+        PlayerPrefs.SetInt("guideIndex", 7);
+        PlayerPrefs.SetInt("yutangLevel", pondLevel);
+        MainGame.Start();
+        BuildManager.Instance.OpenRuqinUnlock();
+        MainGame.Click("Canvas/Pop/ruqinUnlock/content/unlockBtn");
+    }
+
+    // Standing at the arena's entry point and entering, then 3.5 s of travel.
+    static void EnterFromTheShore()
+    {
+        PlayerControl.Instance.transform.position = Shore();
+        PlayerControl.Instance.EnterRuqin();
+        Engine.Run(3.5f);
+    }
+
+    // Plays the tutorial from a fresh start up to the given step, asserting each step and its
+    // pointer on the way, so a test can stop at any step and try what must not advance it.
+    static void PlayTheTutorialTo(int last)
+    {
         // yutangLevel 2 meets the pond level the unlock demands, so the unlock button works at
         // once and step 1 begins.
-        PlayerPrefs.SetInt("guideIndex", 7);
-        PlayerPrefs.SetInt("yutangLevel", 2);
-        MainGame.Start();
-        Transform player = PlayerControl.Instance.transform;
-        Vector3 shore = RuqinManager.Instance.ruqinTrans.Find("personEnterPos").position;
-
-        BuildManager.Instance.OpenRuqinUnlock();
-        MainGame.Click("Canvas/Pop/ruqinUnlock/content/unlockBtn");
+        StartTheTutorial(2);
         Assert.Equal(1, GuideStep());
         Assert.True(MainGame.Active("GuideParent/ruqinGuide1"));
-
-        // Standing at the arena's entry point and entering, 3.5 s of travel reach step 2, where
-        // only the fight button is pointed at and the buy button stays hidden.
-        player.position = shore;
-        PlayerControl.Instance.EnterRuqin();
-        Engine.Run(3.5f);
+        if (last == 1) return;
+
+        // Entering from the shore reaches step 2, where only the fight button is pointed at and
+        // the buy button stays hidden.
+        EnterFromTheShore();
         Assert.Equal(2, GuideStep());
         Assert.True(MainGame.Active(Down + "开战/finger"));
         Assert.False(MainGame.Active(Down + "抽卡"));
+        if (last == 2) return;
 
         // The first fight runs until its settle popup shows, up to 30 s; claiming gives step 3,
         // and going back gives step 4 after 4 s.
@@ -55,35 +71,102 @@
         MainGame.Click("Canvas/RuqinCanvas/Pop/settlePop/content/btn/claimBtn");
         Assert.Equal(3, GuideStep());
         Assert.True(MainGame.Active("Canvas/RuqinCanvas/Top/backBtn/finger"));
+        if (last == 3) return;
 
         MainGame.Click("Canvas/RuqinCanvas/Top/backBtn");
         Engine.Run(4);
         Assert.Equal(4, GuideStep());
         Assert.True(MainGame.Active("GuideParent/ruqinGuide2"));
+        if (last == 4) return;
 
         // The level-1 win's captured fish, carried to the pond, jumps in.
-        player.position = new Vector3(-8, 0, -2);
+        PlayerControl.Instance.transform.position = new Vector3(-8, 0, -2);
         Engine.Run(1.5f);
         Assert.Equal(5, GuideStep());
         Assert.True(MainGame.Active("Canvas/Guide/ruqinGuide3"));
-
-        player.position = shore;
-        PlayerControl.Instance.EnterRuqin();
-        Engine.Run(3.5f);
+        if (last == 5) return;
+
+        EnterFromTheShore();
         Assert.Equal(6, GuideStep());
         Assert.True(MainGame.Active(Down + "抽卡/finger"));
+        if (last == 6) return;
 
         // Buying gives step 7, and dragging cell1's fish onto cell0 merges it with the fish there
         // into 咸鱼步兵_2 for step 8.
         MainGame.Click(Down + "抽卡/btn");
         Assert.Equal(7, GuideStep());
         Assert.True(MainGame.Active("Canvas/RuqinCanvas/mergeFinger"));
+        if (last == 7) return;
 
         MainGame.DragObject("Ruqin/Scene/Format/block0/cell1", "Ruqin/Scene/Format/block0/cell0");
         Engine.Run(0.4f);
         Assert.Equal(8, GuideStep());
         Assert.True(MainGame.Active(Down + "开战/finger/Text"));
+    }
+
+    [Fact]
+    public void TheTutorialAdvancesFromTheUnlockToTheMergeInEightSteps()
+    {
+        PlayTheTutorialTo(8);
         Assert.Equal("咸鱼步兵_2", PlayerPrefs.GetString("formatInfo_0"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void TheUnlockBelowTheDemandedPondLevelLeavesTheTutorialUnstarted()
+    {
+        // yutangLevel 1 falls short of the pond level the unlock demands.
+        StartTheTutorial(1);
+        Assert.Equal(0, GuideStep());
+        Assert.False(MainGame.Active("GuideParent/ruqinGuide1"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StepOneWaitsForThePlayerToEnterTheArena()
+    {
+        PlayTheTutorialTo(1);
+        // The 3.5 s an entry takes, spent without entering.
+        Engine.Run(3.5f);
+        Assert.Equal(1, GuideStep());
+        Assert.True(MainGame.Active("GuideParent/ruqinGuide1"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StepTwoWaitsForTheFirstFight()
+    {
+        PlayTheTutorialTo(2);
+        // The 30 s the first fight is given, spent without clicking the fight button.
+        Engine.Run(30);
+        Assert.Equal(2, GuideStep());
+        Assert.True(MainGame.Active(Down + "开战/finger"));
+        Assert.False(MainGame.Active("Canvas/RuqinCanvas/Pop/settlePop"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StepFourWaitsForTheCapturedFishToReachThePond()
+    {
+        PlayTheTutorialTo(4);
+        // The shore lies away from the pond, so the fish is not carried to it.
+        PlayerControl.Instance.transform.position = Shore();
+        Engine.Run(1.5f);
+        Assert.Equal(4, GuideStep());
+        Assert.True(MainGame.Active("GuideParent/ruqinGuide2"));
+        Assert.False(MainGame.Active("Canvas/Guide/ruqinGuide3"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void StepSevenWaitsForTheMerge()
+    {
+        PlayTheTutorialTo(7);
+        // The 0.4 s the merge is given, spent without dragging.
+        Engine.Run(0.4f);
+        Assert.Equal(7, GuideStep());
+        Assert.True(MainGame.Active("Canvas/RuqinCanvas/mergeFinger"));
+        Assert.NotEqual("咸鱼步兵_2", PlayerPrefs.GetString("formatInfo_0"));
         Assert.Empty(Engine.Exceptions);
     }
 
